A Telegram login token is accepted for a fixed five minutes, and a deployment has no way to choose another period. Players who switch slowly between Telegram and the app may need longer, and a test setup may want much less. Let whoever constructs the player repository choose how long a token stays valid. Refuse zero or negative periods, and keep five minutes when nothing is chosen.

The five-minute window exists only as a literal. GetPlayerByTelegramTokenAsync computes its cut-off as _utcNow().AddMinutes(-5), and the comment above it says a token counts only while Created is strictly later than that. The summary on AddTelegramTokenAsync repeats the same number in prose. The constructor takes just a logger factory and a connection string, so the window can only be altered by changing the repository's source.

I want the period to be an optional constructor argument, a nullable TimeSpan that falls back to a named five-minute default. A parameter on the lookup method would be the other obvious route, but the method most likely implements a member of IPlayerRepository, so its signature has to stay as it is. It would also let two callers apply different periods to the same token. Storing an expiry with each token would need a new column, which is far too much for this. The period is a property of the deployment, so it belongs where the connection string is already supplied. The program registers the repository as a singleton built from two positional arguments. That call still compiles with a trailing optional parameter and gets the default.

With the present code, a token created at 12:00:00 and looked up at 12:07:00 meets a cut-off of 12:02:00 and is refused. With a period of ten minutes the cut-off becomes 11:57:00, so the same token passes the time check. If no period is given, the cut-off at 12:07:00 is still 12:02:00, and a lookup at exactly 12:05:00 still fails because the comparison is strict. Subtracting the TimeSpan from the current time gives the same value as AddMinutes(-5) when the period is five minutes.

A zero or negative period would put the cut-off at or after the present moment, so a freshly created token would normally be refused and login would fail with nothing pointing to the setting. I prefer an ArgumentOutOfRangeException from the constructor, which surfaces the mistake when the repository is built. Comparing a null period with TimeSpan.Zero yields false, so the default path never trips that check. An absurdly large value such as TimeSpan.MaxValue would still underflow the date when a token is looked up. I leave that alone, since no sensible setting comes near it. The period is also applied at lookup, so a changed value governs tokens that are already stored, and both comments have to describe it that way instead of promising five minutes.

Tests should pin down that a repository built with two arguments accepts a token just under five minutes old and refuses one exactly five minutes old. One built with ten minutes should accept a seven-minute-old token, and zero and negative periods should throw on construction. Steering the clock probably goes through _utcNow from the base class, which I still have to check; otherwise a test can store rows with a chosen Created value.

@@ -25,16 +25,31 @@
 /// </summary>
 internal class PlayerRepository : SqlServicesBase, IPlayerRepository
 {
+    private static readonly TimeSpan DefaultTelegramTokenLifetime = TimeSpan.FromMinutes(5);
+
     private readonly ILogger<PlayerRepository> _logger;
-
-    public PlayerRepository(ILoggerFactory loggerFactory, string connectionString) : base(loggerFactory, connectionString)
-    {
+    private readonly TimeSpan _telegramTokenLifetime;
+
+    /// <summary>
+    /// telegramTokenLifetime sets how long a Telegram login token is accepted after its creation.
+    /// Null means the default of five minutes. A zero or negative lifetime is rejected, because no
+    /// token could be used with it.
+    /// </summary>
+    public PlayerRepository(ILoggerFactory loggerFactory, string connectionString,
+        TimeSpan? telegramTokenLifetime = null) : base(loggerFactory, connectionString)
+    {
+        if (telegramTokenLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(telegramTokenLifetime), telegramTokenLifetime,
+                "The Telegram token lifetime must be positive.");
+
         _logger = loggerFactory.CreateLogger<PlayerRepository>();
+        _telegramTokenLifetime = telegramTokenLifetime ?? DefaultTelegramTokenLifetime;
     }
 
     /// <summary>
     /// Stores the token with its creation time. GetPlayerByTelegramTokenAsync accepts the token
-    /// only within five minutes of that time.
+    /// only within the configured lifetime, counted from that time. The lifetime is not stored
+    /// with the token.
     /// </summary>
     public async Task AddTelegramTokenAsync(int playerId, Guid token)
     {
@@ -74,10 +89,11 @@
     {
         using var context = GetContext();
 
-        // A token is accepted only while Created is strictly later than now minus five minutes.
-        // For example, a token created at 12:00:00 is rejected from 12:05:00 on. An unknown or
-        // expired token gives null. This load includes PlayersChats but not AdminChats.
-        var expiration = _utcNow().AddMinutes(-5);
+        // A token is accepted only while Created is strictly later than now minus the lifetime.
+        // For example, with the default of five minutes, a token created at 12:00:00 is rejected
+        // from 12:05:00 on. An unknown or expired token gives null. This load includes
+        // PlayersChats but not AdminChats.
+        var expiration = _utcNow() - _telegramTokenLifetime;
         return (await context.TelegramTokens.Include(t => t.Player)
             .ThenInclude(p => p.PlayersChats)
             .Include(t => t.Player)
